The speaker allocation block can only be read or written one flag at a time. Applying a whole layout such as 5.1 takes many setter calls, each with its own checksum update and events. I want all twenty speaker flags available as a single value that can be read or assigned in one step.

Each of the twenty flag properties maps one bit of the payload bytes at _start + 1 to _start + 3. Its getter uses GetBit, and its setter calls SetBit, then UpdateCHK, then raises a block-level and a parent-level notification. Clear assigns false to every flag in turn. There is no way to read or write the allocation as one number, even though it is naturally a 20-bit mask. Building a 5.1 layout means setting FrontLeftRight, LowFrequencyEffects, FrontCenter and RearLeftRight separately. That costs four UpdateCHK calls and eight notifications, and between them the buffer holds half-applied layouts.

I will add an int property whose bit n corresponds to bit n % 8 of the payload byte at _start + 1 + n / 8. That matches the order of the existing flags, so FrontLeftRight is bit 0, TopFrontLeftRight is bit 8 and TopLeftRightSurround is bit 19. I considered writing whole bytes straight into the buffer. However, the file only ever touches the buffer through GetBit and SetBit, so I loop over those same calls instead of assuming anything about the element type. The setter follows the established order: capture the old mask, set the bits, run UpdateCHK once, raise the block event with true, and raise the parent event with new != old. The header comment says every property works through single-bit GetBit/SetBit and "change the bit". I have to reword it so it covers the mask property.

Several edge cases matter. Bits 4 to 7 of the third payload byte have no property. The mask never reads them and the loop never writes them, so they survive just as they do with Clear. Any value with bits above 19 set, including negative numbers, is rejected with ArgumentOutOfRangeException, because those bits have no meaning here. Existing flag properties and Clear keep their behaviour and events unchanged.

Some examples. With payload bytes 0x0F, 0x00, 0x00 the mask reads 0x0F (front pair, LFE, centre, rear pair). With the third byte at 0x31 it reads 0x10000, since bit 0 is the only exposed bit of that byte that is set. Assigning 0 then leaves that byte at 0x30. Assigning 0x100000 throws and leaves the buffer alone. Tests should pin down the round trip against the individual flag getters, the preserved upper nibble, the single pair of notifications, and the range check.

@@ -1,8 +1,9 @@
 /*
  * Maps the speaker flags of a CTA data block onto single bits of three payload bytes at offsets 1
- * to 3 from the block start in the parent EDID buffer. Each property reads its bit with GetBit and
- * writes with SetBit. Every setter keeps the same order: capture the old value, change the bit,
- * run UpdateCHK on the parent, then raise a block-level and a parent-level notification. Clear
+ * to 3 from the block start in the parent EDID buffer. Each flag property reads its bit with GetBit
+ * and writes with SetBit; SpeakerMask reads or writes all twenty flag bits at once the same way.
+ * Every setter keeps the same order: capture the old value, change the bits, run UpdateCHK on the
+ * parent, then raise a block-level and a parent-level notification. Clear
  * drives those setters one after another to switch every exposed flag off. No copy of the bytes is
  * kept, so each read sees whatever the shared buffer holds at that moment.
  */
@@ -337,6 +338,27 @@
                     _cta._parent.UpdateCHK();
                     OnPropertyChanged($"{Type}-TopLeftRightSurround", true);
                     _cta._parent.OnPropertyChanged($"{Type}-TopLeftRightSurround", TopLeftRightSurround != oldV);
+                }
+            }
+            /// <summary>
+            /// Bytes 2 to 4 as one 20-bit mask; bit n of the mask is bit n % 8 of Byte 2 + n / 8
+            /// </summary>
+            public int SpeakerMask {
+                get {
+                    int mask = 0;
+                    for (int i = 0; i < 20; i++)
+                        if (_cta._parent._Buffer[_start + 1 + i / 8].GetBit(i % 8)) mask |= 1 << i;
+                    return mask;
+                }
+                set {
+                    // Bits 20 and above have no flag, and bits 4 to 7 of Byte 4 are never written.
+                    if ((value & ~0xFFFFF) != 0) throw new ArgumentOutOfRangeException(nameof(value));
+                    int oldV = SpeakerMask;
+                    for (int i = 0; i < 20; i++)
+                        _cta._parent._Buffer[_start + 1 + i / 8].SetBit(i % 8, (value & (1 << i)) != 0);
+                    _cta._parent.UpdateCHK();
+                    OnPropertyChanged($"{Type}-SpeakerMask", true);
+                    _cta._parent.OnPropertyChanged($"{Type}-SpeakerMask", SpeakerMask != oldV);
                 }
             }
 
